The bar chart gives no hint when it shows something other than what it was asked to show. A value above the number of bars is dropped silently, whether the chart was never initialized or the value is simply too high, and a value that cannot be colored only surfaces as an indexing failure during repaint. Please have the chart report these situations through the standard .NET tracing, along with questionable bar counts, with warnings and errors on by default and finer detail available on request. What the chart accepts, draws and throws must stay as it is.

The setter for the current value is where the chart can quietly disagree with its caller. It stores the incoming value only when it differs from the held one and is not above NumberOfBars, and then calls ReapplyColors in every case. When the value is too high, nothing is stored, the chart is repainted with the old number, and the caller gets no sign that the request went nowhere. On screen this looks exactly like a caller that never sent the new value.

Two different mistakes end in that same silence. One is a value that exceeds a properly set up chart. The other is a value that arrives before Initialize, when NumberOfBars is still zero and any positive number is therefore too high. The first points to a mismatch between a parameter and its maximum, the second to a wrong order of calls. Whoever reads the diagnostics should not have to work out which of the two happened, so I want separate entries for them.

This matters for the callers I know of. One page initializes rigidityMeter from the Maximum of a parameter and then feeds it from that parameter's CurrentValue and from a spin control. Those numbers come from different places, so a mismatch is conceivable. The hosts also assign a current value of 0 right after constructing the chart. That is harmless and has to stay quiet at the default level, since it is the normal way the control starts.

Take a chart with 16 bars that holds 10 and receives 20. Under the present condition 20 differs from 10 but is not at most 16, so 10 stays and the bars are repainted for 10. With the new branches the outcome is the same, but a warning says that value 20 is ignored because the chart has 16 bars and that the chart stays at 10. If the same 20 reaches a chart that has not been initialized, the warning says instead that Initialize has not completed.

The setter has a second gap at the low end. There is no lower bound, so -1 on a 16-bar chart holding 0 passes both tests and is stored. In ReapplyColors the loop that runs up to currentValue does nothing, and the loop that starts at currentValue begins by asking for plot -1, which presumably fails inside the plot collection. The exception then speaks of an index and not of the chart value behind it. With the new check an error entry comes first, stating that -1 does not fit the plots and colors of the chart, and then the same failure follows.

It is tempting to clamp negative values or refuse them, but I leave that alone. It would change what the property holds afterwards and what the caller experiences, and that is a decision about behaviour, not about diagnostics. The purpose here is to make the present rules observable. The same goes for values that are too high: they are still ignored, not cut down to the maximum. If the traces later show that one of these cases happens in practice, there will be something concrete to base that decision on.

To report the rejection I have to turn the combined condition around, and that needs care. The new order asks first whether the value is above NumberOfBars, and only otherwise whether it differs from the held one. A value is stored exactly when it is not above the count and differs from the current one, which is what the single condition says today. A value equal to the count is still accepted. The call to ReapplyColors stays after the branches, so a repaint still happens on every assignment.

Initialize is the other place where trouble starts unnoticed. It takes any count, so I warn when it is below one, since such a chart probably ends up with no bars at all. It also leaves the current value untouched. If a chart holding 10 is initialized again with 5 bars, the held 10 is now larger than the chart. Assigning 3 afterwards heals this, but assigning 8 is rejected, the old 10 survives, and the coloring loop runs past the fifth bar. A warning at the moment of the second Initialize names the real origin of that later failure.

In ReapplyColors I compare the held value with both the number of plots and the number of colors, because the first loop indexes both with the same counter. Before Initialize the color array is still null, and a plain read of its length would introduce a new exception on the harmless assignment of 0 that the hosts make. So the check treats a missing array as zero colors. With the value at 0 none of the three comparisons is true, and the normal start produces no error entry.

For the output I use a TraceSource from System.Diagnostics. The control already relies on the base class library, so no dependency is needed, and a named source can be tuned or routed separately from other tracing. I considered plain Debug.WriteLine, but that call vanishes when DEBUG is not defined, and the mismatches are most interesting on installed systems. A message box or an exception is out of the question, because the control must go on behaving as it does now. TraceEvent itself depends on the TRACE symbol, which projects normally define for both build flavours; that remains to be checked in the project settings.

The levels follow how much a reader has to care. Ignored values and doubtful counts are warnings, and a value that cannot be colored is an error. The start of Initialize is informational, while value changes, bar geometry and the colored count are verbose. The source starts at Warning, so ordinary use of the spin control writes nothing, and each kind of entry has its own event id so that filtering does not depend on wording.

Every entry goes through one small helper that puts the control's Name in front, because several screens host a chart of this type and an anonymous message would not say which one is meant. The helper asks the switch first and returns before formatting anything when the level is off, so the verbose call for each bar costs little in normal operation. Numbers are formatted with the invariant culture, which keeps entries comparable between machines with different regional settings.

The per-bar entry sits at the end of the work on each plot, before x1 and x2 move on to the next bar. That position matters: after the move the numbers would belong to the following bar. It records the left and right edge and the height, which is what one needs when a bar seems to be missing. With a BarWidth of 8 and a first left edge of 1, the first entry reads from 1 to 9, and its height is 0 because the heights start at zero.

A test can attach a listener to the source and pin down the cases separately. A value of 20 on 16 bars gives one warning and leaves the property unchanged, and 16 gives none and is stored. A positive value before Initialize gives the other warning, while 0 before Initialize gives neither a warning nor an error. Shrinking a chart below its held value warns once, during Initialize. For -1 the test should see the error entry and then whatever exception is raised today, so that the diagnostics never swallow or replace it.

@@ -88,6 +88,23 @@
         #region Private Fields
         private const int BarWidth = 8;
         private const int HorizontalSpace = 5;
+        private const int NotInitializedEventId = 1;
+        private const int ValueIgnoredEventId = 2;
+        private const int ValueChangedEventId = 3;
+        private const int InitializingEventId = 4;
+        private const int NoBarsEventId = 5;
+        private const int StaleValueEventId = 6;
+        private const int BarPlottedEventId = 7;
+        private const int ValueMismatchEventId = 8;
+        private const int BarsColoredEventId = 9;
+
+        /// <summary>
+        /// Source of the chart diagnostics. Warnings and errors are written by default,
+        /// raise the switch of the source to Verbose to get values, geometry and colors too.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource TraceLog =
+            new System.Diagnostics.TraceSource("BarChart", System.Diagnostics.SourceLevels.Warning);
+
         private NationalInstruments.UI.WindowsForms.ScatterGraph scatterGraph1;
         private NationalInstruments.UI.ScatterPlot scatterPlot1;
         private NationalInstruments.UI.XAxis xAxis1;
@@ -115,8 +132,36 @@
 
             set
             {
-                if (value != this.currentValue && value <= this.NumberOfBars)
+                if (value > this.NumberOfBars)
                 {
+                    if (this.colors == null)
+                    {
+                        this.TraceChart(
+                            System.Diagnostics.TraceEventType.Warning,
+                            NotInitializedEventId,
+                            "value {0} ignored because Initialize has not completed; the chart stays at {1}",
+                            value,
+                            this.currentValue);
+                    }
+                    else
+                    {
+                        this.TraceChart(
+                            System.Diagnostics.TraceEventType.Warning,
+                            ValueIgnoredEventId,
+                            "value {0} ignored because the chart has {1} bars; the chart stays at {2}",
+                            value,
+                            this.NumberOfBars,
+                            this.currentValue);
+                    }
+                }
+                else if (value != this.currentValue)
+                {
+                    this.TraceChart(
+                        System.Diagnostics.TraceEventType.Verbose,
+                        ValueChangedEventId,
+                        "value changes from {0} to {1}",
+                        this.currentValue,
+                        value);
                     this.currentValue = value;
                 }
 
@@ -135,6 +180,26 @@
         /// <param name="numberBars">number of bars in the graphic</param>
         public void Initialize(int numberBars)
         {
+            this.TraceChart(System.Diagnostics.TraceEventType.Information, InitializingEventId, "initializing with {0} bars", numberBars);
+            if (numberBars < 1)
+            {
+                this.TraceChart(
+                    System.Diagnostics.TraceEventType.Warning,
+                    NoBarsEventId,
+                    "bar count {0} leaves nothing to show; the current value is {1}",
+                    numberBars,
+                    this.currentValue);
+            }
+            else if (this.currentValue > numberBars)
+            {
+                this.TraceChart(
+                    System.Diagnostics.TraceEventType.Warning,
+                    StaleValueEventId,
+                    "current value {0} exceeds the new count of {1} bars",
+                    this.currentValue,
+                    numberBars);
+            }
+
             this.NumberOfBars = numberBars;
             this.colors = Utilities.CalculateGradient(System.Drawing.Color.Lime, System.Drawing.Color.Red, this.NumberOfBars);
             this.InitializePoints();
@@ -142,6 +207,24 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Writes one diagnostic entry that starts with the name of this chart
+        /// </summary>
+        /// <param name="eventType">severity of the entry</param>
+        /// <param name="eventId">identifier of the kind of entry</param>
+        /// <param name="format">composite format of the text</param>
+        /// <param name="args">values to put into the text</param>
+        private void TraceChart(System.Diagnostics.TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            TraceLog.TraceEvent(eventType, eventId, this.Name + ": " + message);
+        }
+
         /// <summary>
         /// Initializes the points to use to show the values in the graphic component
         /// </summary>
@@ -174,6 +257,15 @@
                 newPlot.FillToBaseColor = System.Drawing.Color.Gray;
                 newPlot.LineStyle = NationalInstruments.UI.LineStyle.None;
 
+                this.TraceChart(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    BarPlottedEventId,
+                    "bar {0} plotted from x {1} to {2} with height {3}",
+                    i,
+                    x1,
+                    x2,
+                    ys[i]);
+
                 x1 = x2 + HorizontalSpace;
                 x2 = x1 + BarWidth;
 
@@ -185,6 +277,20 @@
         /// </summary>
         private void ReapplyColors()
         {
+            int plotCount = this.scatterGraph1.Plots.Count;
+            int colorCount = this.colors == null ? 0 : this.colors.Length;
+
+            if (this.currentValue < 0 || this.currentValue > plotCount || this.currentValue > colorCount)
+            {
+                this.TraceChart(
+                    System.Diagnostics.TraceEventType.Error,
+                    ValueMismatchEventId,
+                    "value {0} does not fit the {1} plots and {2} colors of the chart",
+                    this.currentValue,
+                    plotCount,
+                    colorCount);
+            }
+
             for (int i = 0; i < this.currentValue; i++)
             {
                 this.scatterGraph1.Plots[i].FillToBaseColor = this.colors[i];
@@ -192,6 +298,8 @@
                 this.scatterGraph1.Plots[i].LineStyle = NationalInstruments.UI.LineStyle.Solid;
             }
 
+            this.TraceChart(System.Diagnostics.TraceEventType.Verbose, BarsColoredEventId, "colored for value {0} on {1} plots", this.currentValue, plotCount);
+
             for (int i = this.currentValue; i < this.scatterGraph1.Plots.Count; i++)
             {
                 this.scatterGraph1.Plots[i].FillToBaseColor = System.Drawing.Color.Gray;
